Eigenvalues alone do not tell how much of the variables' total variance each principal component covers, so choosing how many components to visit for clustering is guesswork. Report each component's share of the total variance, largest first, next to the eigenvalues.

`PrincipalComponents.Eigen` returns eigenvalues sorted largest first, and `FindSimilarClass.Eigenvectors` hands them out as an object together with the eigenvectors and the correlation matrix. The geoprocessing side picks `EigenCount` from its own input, and nothing tells it how much of the variance the first few components explain. Every caller that wants that figure has to sum the eigenvalues and divide by the sum itself. Because the matrix is a correlation matrix, the eigenvalues should add up to the number of variables. A Jacobi result can still carry a tiny negative eigenvalue from rounding, and a naive division would let that give a negative share.

I want the computation in one place, next to `Eigen`, as a static helper that maps the eigenvalues to shares in the same order. It clamps negatives to zero and divides by the sum of the clamped values. I could add another out parameter to `Eigenvectors`, but existing callers pass exactly four arguments plus the cancel tracker, so that would break them. Instead `FindSimilarClass` gets a read-only property filled at the end of `Eigenvectors`. Callers that ignore it see no difference. The eigenvalues, eigenvectors and correlation matrix they receive stay exactly as they are.

The empty case needs care. With no variables the sum is zero, and the helper returns an empty array rather than dividing by zero. The `total > 0` guard also covers any all-zero input. A variable that does not vary still has a 1 on the diagonal of the correlation matrix, so it still contributes variance. That is consistent with how `CorrelationMatrix` treats it.

Take two variables correlated at 0.6. The eigenvalues are 1.6 and 0.4, and today the caller sees only those. With the new property the shares are 0.8 and 0.2. Now take three uncorrelated variables. The eigenvalues are 1, 1 and 1, and the shares are one third each. A test should pin down both cases, a rounding-negative eigenvalue such as -1e-17 mapping to a share of 0, and the shares summing to 1.

@@ -173,6 +173,16 @@
                 for (int row = 0; row < n; row++)
                     vectors[row, col] = v[row, order[col]];
         }
+
+        /// <summary>
+        /// The share of the total variance that each eigenvalue explains, in the same order; a
+        /// negative eigenvalue (left by rounding) counts as none.
+        /// </summary>
+        public static double[] ExplainedVariance(double[] values)
+        {
+            double total = values.Sum(x => Math.Max(x, 0));
+            return values.Select(x => total > 0 ? Math.Max(x, 0) / total : 0).ToArray();
+        }
     }
 }
 
@@ -193,6 +203,10 @@
             eigenValues = values;
             eigenVectors = vectors;
             correlationMatrix = corr;
-        }
+            ExplainedVariance = dalraRa.Analyst.PCA.DataDiagnostics.PrincipalComponents.ExplainedVariance(values);
+        }
+
+        /// <summary>The share of the total variance each component explains (largest first), as of the last call to Eigenvectors.</summary>
+        public double[] ExplainedVariance { get; private set; }
     }
 }
